A function node can only call a method on the exact object it is given. If the method belongs to a Rigidbody and the reference input carries the GameObject holding that Rigidbody, or nothing is connected and the script sits beside it, the call fails because the object is of the wrong type. Script authors must fetch the right component by hand before every such call. The node should find the fitting component, or the GameObject itself, from what it was given. Calls that work today must keep their target, and calls with no fitting target must fail as they do now.

Execute hands whatever GetObjectReference returns straight to m_targetMethod.Invoke. That value is either what arrives on the reference input or, with nothing connected, the component that owns the script instance. Reflection is strict here: for an instance method the target must be an instance of the type that declares it, otherwise Invoke throws a TargetException. In Unity terms this is harsher than it needs to be, because a GameObject and its components are all reachable from one another, and a graph author naturally thinks of "this object" rather than of one particular component on it.

Take a node bound to Rigidbody.AddForce, with a GameObject that carries a Rigidbody on the reference input. Under the present lines Invoke receives the GameObject, which is not a Rigidbody, and throws. With the new lines m_lookupType is Rigidbody, the instance check on the GameObject fails, GetComponent returns the Rigidbody and Invoke receives that. As a second case, take GameObject.SetActive with nothing connected. Today the script's own component goes to Invoke and the call throws; afterwards ResolveTarget takes that component's gameObject and returns it, since m_lookupType is GameObject itself.

The rule I want is that the given object always wins when it is already valid. ResolveTarget therefore starts by asking m_targetMethod.DeclaringType whether the reference is an instance of it, which is the same requirement Invoke imposes, and returns the reference untouched if so. This matters for members declared on broad base classes. Setting enabled, declared on Behaviour, with nothing connected keeps acting on the script's own component whenever that component is a Behaviour, even if the method was picked from some other class. Changing that would silently redirect graphs that run today.

For the search itself I use ReflectedType rather than DeclaringType. If a method is inherited, DeclaringType names the base class, and looking for that could land on an unrelated sibling that shares the base. ReflectedType is the class through which the method was obtained, which is probably the class the author chose, though that depends on how GetTargetMethod looks the method up. Using one type for the validity check and another for the search looks odd at first, so a comment next to the choice explains it.

Not every type can be searched for. GetComponent accepts component types and interfaces but rejects a plain class, so GetLookupType only returns a type when it is GameObject, an interface or something assignable to Component. For anything else m_lookupType stays null and ResolveTarget returns the reference as it came. Static methods also get null, because Invoke ignores the target for them and a search would be wasted work. I settle this in Initialize, right after the method is resolved, because it depends only on the method. The search itself stays in Execute, since the reference can differ from one call to the next and components can be added or destroyed between calls.

Failures should look the same as now. If GetTargetMethod returns null, GetLookupType tolerates it, so Initialize does not start throwing, and the null reference still surfaces at the Invoke in Execute. If the game object has no fitting component, ResolveTarget gives back the original reference and Invoke raises the same TargetException as before. A null reference fails the instance check, matches neither cast and also comes back unchanged. I prefer this to a new exception of my own, because the existing one already states the mismatch.

Unity's overloaded null comparison needs some care. A destroyed component is still a live C# object, and reading gameObject from it throws a different exception. I keep the locals typed as Component and GameObject so that comparing with null treats destroyed objects as missing, and the original reference is passed on. The same holds for the lookup result, because in the editor GetComponent can return an object that only compares equal to null. If I declared that result as object, such a placeholder would reach Invoke.

The alternative is a GetComponent step wired in front of every call, or a separate input naming the component type. Both push onto the author something the method already tells us. When several components of the wanted type sit on one object, GetComponent picks one of them, and an author who needs a particular one can still connect it directly, since a valid reference is never replaced. The header comment and the one inside GetObjectReference both describe the target as final, so both need rewording.

Tests should pin down the two examples above, plus a sibling component on the reference input resolving to the wanted one. A reference that is already valid must be used as is, even when another matching component sits on the same object. An object without the component must still give a TargetException, and a method on a plain class must never trigger a component search.

@@ -3,7 +3,8 @@
  * "reference" as an argument. It records each argument's system type and uses that type list to
  * resolve the target method. Execute reads the arguments, invokes the method on the referenced
  * object (or on the script's component when nothing is connected), stores any return value in
- * "result", and continues from "out".
+ * "result", and continues from "out". When that object is not a valid target for the method, the
+ * node looks for one on the same game object.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,6 +15,9 @@
     private List<RuntimeSlot> m_paramSlots = new List<RuntimeSlot>();
     private List<System.Type> m_targetFunctionTypes = new List<System.Type>();
     private MethodInfo m_targetMethod;
+    // The type to look for on a game object when the reference is not a valid target itself.
+    // Null when the method cannot be reached that way.
+    private System.Type m_lookupType;
     private object[] m_paramValues;
 
     private RuntimeSlot m_referenceSlot;
@@ -44,6 +48,7 @@
         m_paramValues = new object[m_paramSlots.Count];
 
         m_targetMethod = m_sourceNode.GetTargetMethod(m_targetFunctionTypes.ToArray());
+        m_lookupType = GetLookupType();
     }
 
     public override void Execute(VisualScriptCallStack stack, object[] parameters)
@@ -51,7 +56,8 @@
         UpdateParameters(stack);
 
         // For a static method, MethodInfo.Invoke ignores the target object.
-        object result = m_targetMethod.Invoke(GetObjectReference(stack), m_paramValues);
+        object target = ResolveTarget(GetObjectReference(stack));
+        object result = m_targetMethod.Invoke(target, m_paramValues);
 
         // A node without a result slot drops the return value.
         if (m_resultSlot != null)
@@ -70,10 +76,56 @@
         }
     }
 
+    private System.Type GetLookupType()
+    {
+        if (m_targetMethod == null || m_targetMethod.IsStatic)
+        {
+            return null;
+        }
+
+        // DeclaringType may be a base class shared by unrelated components, so the search uses
+        // the class the method was obtained from.
+        System.Type type = m_targetMethod.ReflectedType;
+        bool isReachable = type == typeof(GameObject) || type.IsInterface ||
+            typeof(Component).IsAssignableFrom(type);
+        return isReachable ? type : null;
+    }
+
+    private object ResolveTarget(object reference)
+    {
+        // An object that Invoke accepts is never replaced.
+        if (m_lookupType == null || m_targetMethod.DeclaringType.IsInstanceOfType(reference))
+        {
+            return reference;
+        }
+
+        // The locals keep their Unity types so that destroyed objects compare equal to null.
+        GameObject gameObject = reference as GameObject;
+        Component component = reference as Component;
+        if (component != null)
+        {
+            gameObject = component.gameObject;
+        }
+
+        if (gameObject == null)
+        {
+            return reference;
+        }
+
+        if (m_lookupType == typeof(GameObject))
+        {
+            return gameObject;
+        }
+
+        // Without a match the original reference is kept, and Invoke reports the mismatch.
+        Component match = gameObject.GetComponent(m_lookupType);
+        return match != null ? match : reference;
+    }
+
     private object GetObjectReference(VisualScriptCallStack stack)
     {
         // The reference input is used only when it exists and something is connected to it.
-        // Otherwise the call targets the component that owns the script instance.
+        // Otherwise the call starts from the component that owns the script instance.
         if (m_referenceSlot != null && m_referenceSlot.IsInputConnected)
         {
             return m_referenceSlot.GetValue(stack);
